When a pet spreads out or escapes, it plans a NavMesh route but then heads straight for the end point, cutting across whatever the route bends around, and may afterwards double back to a middle corner. Escape attempts are also judged by a corner chosen by attempt number, so good retreats are thrown away. Spread, escape and step-away moves should all walk their planned corners in order, at the same leg height. The point where the walk really ends should decide whether a spread or escape is acceptable. A pet should count as spreading throughout its spread, and not during a retreat.

There are three moves that plan once and then run to completion: Spread, Escape and AwayTarget. They share mPath, mCurPathIndex, mStartPos, mTargetPos, mCurMoveTime and mArriveTime, and CourseMove consumes those fields. The trouble is that the planners do not agree on what the first segment is.

GetAwayPath sets mTargetPos to mPath.corners[mCurPathIndex], which is the first corner after the start. GetSpreadPath and GetEscapePath set it to targetPos, the final destination, while leaving mCurPathIndex at 1. CourseMove knows nothing of the difference. When the time for a segment is up it increments the index and takes corners[2], as if corners[1] had just been reached.

On open ground this goes unnoticed, because a path of two corners is a straight line and its end is corners[1] anyway. It matters once the route bends. Take corners (0,0,0), (0,0,4), (3,0,4) and (3,0,0) with m_speed 2. Today a spread aims directly at (3,0,0), a distance of 3, so mArriveTime is 1.5 seconds and the pet pushes straight across whatever the route avoids. Then the index becomes 2 and it walks 4 units away to (3,0,4), and then back again to (3,0,0).

With the first leg taken from the path, the same pet goes to (0,0,4) in 2 seconds, to (3,0,4) in 1.5 and to (3,0,0) in 2. The total happens to be 5.5 seconds in both cases, give or take a frame per leg. So a test should look at the sequence of leg targets and not at the duration.

The escape check has a related fault. The condition uses the attempt counter i as a corner index: i must be below mPath.corners.Length, and the enemy count is taken at mPath.corners[i]. The first attempt therefore examines corners[0], which is where the pet already stands. The second examines corners[1]. On a two-corner path, every later attempt fails the length test whatever the destination looks like.

With a minimum attack range of 2 and an enemy 1 unit away, attempt 0 is always refused, since the pet's own position is inside that range. Attempt 1 gets a fair look when the path is straight. The remaining eight of the ten rotations are wasted unless their paths have enough corners. The opposite error exists too: if no enemy is near the pet now, attempt 0 is accepted even when the destination sits among enemies. Judging the last corner gives all ten attempts the same meaning.

I do not want to fix this by assigning corners[1] in two more places. The segment setup already stands four times, once per planner and once in CourseMove, and the copies disagreeing is exactly the fault. One method that starts a leg from mCurPathIndex, used both for the first leg and for every later one, makes that disagreement impossible. A small method on top of it enters the course state, and another closes the course, since CourseMove carries the same closing lines twice.

Another option is to run these states through UpdateMove, which the class header says follows corners for the parent and target states. I prefer to keep CourseMove. It moves through BiUtil.MoveTo and treats a true result as the end of the course, and that result probably covers being blocked, because the call receives only the object, a direction and a speed. Swapping the mover would change more than the route.

Sharing the leg setup has one visible consequence. Later legs already take their y from LandCheck, while the first leg uses the raw destination or corner height. I apply the LandCheck height to all legs, so the first leg of an away step changes slightly on sloped ground as well. On flat ground the direction should be practically the same. The time estimate is unaffected by height, because it flattens both points to y 0 before measuring.

NavMesh.CalculatePath can also succeed with a partial path, whose last corner falls short of the requested point. Heading for targetPos hides that by ignoring the path. Once the pet follows corners it stops at the last one, so a spread candidate has to be free there as well as at the requested point. I keep the existing IsCrowd(targetPos) test as a cheap filter before planning, and add the same question for the end of the path.

That extra refusal leads into the branch that sets mSpread to false after a failed candidate. If a later candidate succeeds, the pet spreads with its mark down, and teammates no longer see it as spreading. This can happen already, and a stricter test would make it more frequent. Setting the mark from the state when a course begins solves it. It also lowers the mark if a retreat takes over from an unfinished spread, which matches the field's own description.

Some behaviour should stay exactly as it is. Within CourseMove, mEscapeMove is touched only when MoveTo reports arrival, not when the last leg runs out of time, so I leave that branch in CourseMove and out of the shared closing method. A zero-length leg still yields an infinite forward value on the next frame with non-zero delta time and moves on. The away planner keeps its guard on more than one corner, because its success branches can probably leave a degenerate path behind.

Callers should be unaffected. GalrarkAi and P_KunAi override getskill, and gamemanager uses skillList, sortskill and checkvisibleattack, and none of these are involved. The new methods can be private, and the planners keep their signatures.

Tests should pin a bent path for both Spread and Escape, checking that the leg targets are corners 1, 2 and 3 in that order and that the pet ends in Attack with mCurPathIndex at -1. For escape, one case needs an enemy beside the pet and a clear destination on a straight path, which must be accepted on the first attempt. Another needs an enemy at the destination, which must be refused. For the mark, a spread whose first candidate fails and whose second succeeds should have mSpread true until the course ends.

@@ -3,7 +3,8 @@
  * the attack timer, then asks UpdateAiStatus to choose a status from the nearest enemy and the
  * distance to the parent, and dispatches on that status. Parent and target states re-plan a
  * NavMesh path every frame and follow its corners with UpdateMove. Spread, Escape and AwayTarget
- * plan once and run CourseMove until arrival. The planners and movers share mPath, mCurPathIndex
+ * plan once and walk the corners of that plan with CourseMove, one leg at a time, until the last
+ * corner or an early arrival. The planners and movers share mPath, mCurPathIndex
  * (-1 meaning no path), mStartPos, mTargetPos and mArriveTime. Skills are picked by getskill and
  * started by PlaySkill, and starting one skips movement for that frame.
  */
@@ -73,7 +74,8 @@
 
 	/// <summary>
 	/// True while this pet is spreading. IsCrowd on any teammate returns false as soon as it sees a
-	/// spreading pet.
+	/// spreading pet. BeginCourse sets it to match the course that starts, so a retreat that
+	/// replaces a spread also drops the mark.
 	/// </summary>
 	private bool mSpread = false;
 	/// <summary>
@@ -83,8 +85,9 @@
 	private float mSpreadAngle = 0f;
 
 	/// <summary>
-	/// These four fields describe the current CourseMove segment: its start, its end, the time
-	/// spent on it and the expected travel time.
+	/// These four fields describe the current leg of a course: its start, its end, the time spent
+	/// on it and the expected travel time. Only StartCourseLeg fills them, always from the corner
+	/// of mPath that mCurPathIndex points at.
 	/// </summary>
 	private Vector3 mStartPos = Vector3.zero;
 	private Vector3 mTargetPos = Vector3.zero;
@@ -246,7 +249,8 @@
 	/// <summary>
 	/// Searches up to 12 candidate points around the target, starting from the pet's position. Each
 	/// candidate is built from the previous one with a 10 degree larger angle. The first point that
-	/// is not crowded and gives a path with at least two corners is accepted.
+	/// is not crowded and gives a path with at least two corners, ending at an uncrowded place, is
+	/// accepted and starts a Spread course.
 	/// </summary>
 	public void GetSpreadPath() {
 		Vector3 startPos = m_Pet.transform.position;
@@ -279,7 +283,9 @@
 			startPos = targetPos;
 			if(!IsCrowd(targetPos)) {
 				bool bSuccess = NavMesh.CalculatePath(mActor.transform.position, targetPos, 255, mPath);
-				if(bSuccess && mPath.corners.Length > 1) {
+				// A partial path stops short of the candidate, so the place where the walk really
+				// ends must be free as well.
+				if(bSuccess && mPath.corners.Length > 1 && !IsCrowd(GetCourseEnd())) {
 					mCurPathIndex = 1;
 					break;
 				} else {
@@ -290,13 +296,9 @@
 			}
 		}
 
-		// Example: a horizontal distance of 3 at m_speed 2 gives mArriveTime 1.5 seconds.
+		// Also restores the spreading mark when an earlier candidate had dropped it.
 		if(mCurPathIndex == 1) {
-			mStartPos = m_Pet.transform.position;
-			mTargetPos = targetPos;
-			mCurMoveTime = 0f;
-			float dist = Vector3.Distance(new Vector3(mStartPos.x, 0f, mStartPos.z), new Vector3(mTargetPos.x, 0f, mTargetPos.z));
-			mArriveTime = dist / mActor.m_speed;
+			BeginCourse(PetAI2.AI_Status.Spread);
 		}
 	}
 
@@ -305,7 +307,7 @@
 	/// a live parent it is offset along the parent-to-target direction; otherwise it lies in front
 	/// of the target's forward direction, at the target's height. Up to ten random rotations are
 	/// tried. A try is accepted only when the path has at least two corners and no enemy is within
-	/// minimum attack range of the checked corner.
+	/// minimum attack range of the path's last corner, where the pet will stop.
 	/// </summary>
 	public void GetEscapePath(GameObject attacker) {
 		GameObject target = attacker;
@@ -340,21 +342,16 @@
 			}
 
 			bool bSuccess = NavMesh.CalculatePath(mActor.transform.position, targetPos, 255, mPath);
-			if(bSuccess && mPath.corners.Length > 1 && i < mPath.corners.Length && GetEnemyCountInArea(mPath.corners[i]) == 0) {
+			// Every try is judged by the place it leads to, not by the corners on the way.
+			if(bSuccess && mPath.corners.Length > 1 && GetEnemyCountInArea(GetCourseEnd()) == 0) {
 				mCurPathIndex = 1;
 				break;
 			}
 		}
 
-		// Entering Escape makes Update stop re-evaluating the status until CourseMove ends the
-		// course.
+		// When every try failed the status is left alone and no course starts.
 		if(mCurPathIndex == 1) {
-			mStatus = PetAI2.AI_Status.Escape;
-			mStartPos = m_Pet.transform.position;
-			mTargetPos = targetPos;
-			mCurMoveTime = 0f;
-			float dist = Vector3.Distance(new Vector3(mStartPos.x, 0f, mStartPos.z), new Vector3(mTargetPos.x, 0f, mTargetPos.z));
-			mArriveTime = dist / mActor.m_speed;
+			BeginCourse(PetAI2.AI_Status.Escape);
 		}
 	}
 
@@ -411,15 +408,9 @@
 			}
 		}
 
-		// The course covers only the segment to the first corner after the start. CourseMove moves
-		// on to later corners.
+		// A path without a corner after the start gives nothing to walk, so no course starts.
 		if(mCurPathIndex == 1 && mPath.corners.Length > 1) {
-			mStatus = PetAI2.AI_Status.AwayTarget;
-			mStartPos = mActor.transform.position;
-			mTargetPos = mPath.corners[mCurPathIndex];
-			mCurMoveTime = 0f;
-			float dist2 = Vector3.Distance(new Vector3(mStartPos.x, 0f, mStartPos.z), new Vector3(mTargetPos.x, 0f, mTargetPos.z));
-			mArriveTime = dist2 / mActor.m_speed;
+			BeginCourse(PetAI2.AI_Status.AwayTarget);
 		}
 	}
 
@@ -469,10 +460,10 @@
 	}
 
 	/// <summary>
-	/// Moves along mStartPos to mTargetPos through BiUtil.MoveTo. When MoveTo reports arrival, the
-	/// course ends and the pet switches to Attack facing its target. Otherwise, once the elapsed
-	/// time reaches mArriveTime, the next corner becomes the segment. With no active path the pet
-	/// returns to ToParent.
+	/// Moves along the current leg, mStartPos to mTargetPos, through BiUtil.MoveTo. When MoveTo
+	/// reports arrival, the whole course ends, whichever leg it is on. Otherwise, once the elapsed
+	/// time reaches mArriveTime, the next corner of mPath becomes the leg, and the course ends
+	/// after the last corner. With no active path the pet returns to ToParent.
 	/// </summary>
 	private void CourseMove() {
 		mIsMove = false;
@@ -494,38 +485,70 @@
 				} else {
 					mEscapeMove = false;
 				}
-				ClearSpreadData();
-				mCurPathIndex = -1;
-				mStatus = PetAI2.AI_Status.Attack;
-				if(m_target != null) {
-					m_Pet.transform.LookAt(m_target.transform.position);
-				}
+				FinishCourse();
 			} else {
 				mIsMove = true;
 				if(forward >= 1f) {
 					mCurPathIndex++;
-					mCurMoveTime = 0f;
-					mArriveTime = 0f;
 					if(mCurPathIndex < mPath.corners.Length) {
-						mStartPos = mActor.transform.position;
-						mTargetPos = mPath.corners[mCurPathIndex];
-						float y = LandCheck();
-						mTargetPos = new Vector3(mTargetPos.x, y, mTargetPos.z);
-						float dist = Vector3.Distance(new Vector3(mStartPos.x, 0f, mStartPos.z), new Vector3(mTargetPos.x, 0f, mTargetPos.z));
-						mArriveTime = dist / mActor.m_speed;
+						StartCourseLeg();
 					} else {
-						ClearSpreadData();
-						mCurPathIndex = -1;
-						mStatus = PetAI2.AI_Status.Attack;
-						if(m_target != null) {
-							m_Pet.transform.LookAt(m_target.transform.position);
-						}
+						FinishCourse();
 					}
 				}
 			}
 		} else {
 			ClearSpreadData();
 			mStatus = PetAI2.AI_Status.ToParent;
+		}
+	}
+
+	/// <summary>
+	/// Starts walking the path that a planner has just put into mPath. The path needs at least two
+	/// corners. Entering a course state makes Update stop re-evaluating the status until the course
+	/// ends. The spreading mark is raised for Spread and lowered for the two retreats.
+	/// </summary>
+	private void BeginCourse(PetAI2.AI_Status status) {
+		mStatus = status;
+		mSpread = status == PetAI2.AI_Status.Spread;
+		mCurPathIndex = 1;
+		StartCourseLeg();
+	}
+
+	/// <summary>
+	/// Makes the corner at mCurPathIndex the end of the current leg, starting from where the actor
+	/// stands now, so a small overshoot on one leg is not carried into the next. The end takes the
+	/// ground height from LandCheck. Example: a horizontal distance of 3 at m_speed 2 gives
+	/// mArriveTime 1.5 seconds.
+	/// </summary>
+	private void StartCourseLeg() {
+		Vector3 corner = mPath.corners[mCurPathIndex];
+		mStartPos = mActor.transform.position;
+		mTargetPos = new Vector3(corner.x, LandCheck(), corner.z);
+		mCurMoveTime = 0f;
+		float dist = Vector3.Distance(new Vector3(mStartPos.x, 0f, mStartPos.z), new Vector3(mTargetPos.x, 0f, mTargetPos.z));
+		mArriveTime = dist / mActor.m_speed;
+	}
+
+	/// <summary>
+	/// Returns the last corner of mPath, the place where a course along it stops. For a partial
+	/// path this is not the point that was asked for. Call it only after a successful plan.
+	/// </summary>
+	private Vector3 GetCourseEnd() {
+		Vector3[] corners = mPath.corners;
+		return corners[corners.Length - 1];
+	}
+
+	/// <summary>
+	/// Ends the current course: drops the path and the spread data and switches to Attack, facing
+	/// the target if there still is one.
+	/// </summary>
+	private void FinishCourse() {
+		ClearSpreadData();
+		mCurPathIndex = -1;
+		mStatus = PetAI2.AI_Status.Attack;
+		if(m_target != null) {
+			m_Pet.transform.LookAt(m_target.transform.position);
 		}
 	}
 
